The test helpers can only count every row of a table. That is enough to check that a table is empty, but not to check what happened to one particular declaration. A test that inserts or deletes one declaration among several cannot ask how many rows of a table belong to it, for example the rows with its stringa or fiscal code. Tests need a way to count only the rows where a given column holds a given value. That value can be any text, including one with quotes, or null. Counting whole tables must keep working exactly as it does today.

Today `Righe(tabella)` opens its own `SqlCeConnection` on the `DichiarazioniEntitiesSDF` connection string. It runs `SELECT COUNT(*) FROM` plus the table name and returns the single integer through Dapper's `Query<int>(...).Single()`. That suits the test that loops over tables and asserts `Dati.Righe(t) == 0`. It says nothing about which rows are there. Once a test has more than one declaration in the database, for example an earlier ICLAV for VERDI and a new one for ROSSI, a whole-table count cannot show that a specific declaration's rows were written or removed. The count mixes them all together.

What is missing is a count restricted by one condition: rows of a table where one column equals one value. Doing it apart from the business layer matters, as the header comment already says. The point is to check the database without going through the code under test.

The table and column names have to go into the SQL text, as the table name does today. Identifiers cannot be parameters. The value is different. Pasting it into the string would break on a surname with an apostrophe, and it would force the caller to quote strings but not numbers. So the value travels as a Dapper parameter, `@valore`, built from an anonymous object. That way a string, an int or a date all work with no quoting.

Null needs its own branch. `colonna = @valore` with a null parameter never matches in SQL, so asking for the rows where a column is empty would always give 0. When `valore` is null, I write `colonna IS NULL` and pass no parameters at all. Passing a null parameter would also risk a typing complaint from the SQL CE provider. Here is an example with hypothetical names. Today a test can only call `Righe("T")` and gets every row, say 3. With the new overload, `Righe("T", "C", "VERDI")` gives only the rows whose C is VERDI, say 1. `Righe("T", "C", null)` gives the rows where C is empty, not 0.

Rather than copy the connection and `Open` block a second time, I move it into one private method that takes the SQL and an optional parameter object. Both public overloads call it. `Righe(tabella)` passes null for the parameters, and Dapper treats that as no parameters. So the SQL it sends and the number it returns are the same as now, and the loop over tables keeps compiling and behaving identically. Its comment about the bare table name and COUNT(*) yielding one row stays true, so I keep it and put it where it still applies. The new overload gets its own comment: both names go in as written and must be bare, while the value is parameterised.

I considered taking a raw WHERE fragment instead of a column and value. It would be more general, but it would push quoting back onto every test and make values with quotes awkward again. One column and one value cover the cases a test actually needs, such as counting by stringa or fiscal code. Several conditions at once cannot be had this way, since more than one call only gives a separate count for each condition.

Two comments describe the file's job as "a row count", in the header and in the class summary. Both now say counts of a whole table or of the rows where one column holds a value, so they stay accurate. `Dichiarazione<T>` is untouched. No new import is needed, since Dapper's `Query` already accepts a parameter object and `System.Linq` already supplies `Single`.

A test using this should insert two declarations with different fiscal codes. It should then check that the filtered count for one code is 1 while the whole-table count is 2. It should also check that a value containing an apostrophe counts without a syntax error, and that a null value counts the empty rows rather than returning 0 by default.

@@ -1,7 +1,7 @@
 /*
  * Builds the test data: a declaration of whichever model a test asks for, filled field by field,
- * and a row count read straight from the configured database on a connection of its own, apart
- * from the business layer.
+ * and row counts, of a whole table or of the rows whose column holds a given value, read straight
+ * from the configured database on a connection of its own, apart from the business layer.
  */
 using System;
 using System.Configuration;
@@ -13,8 +13,8 @@
 namespace DichiarazioniOffline.Tests
 {
     /// <summary>
-    /// Test data: a complete declaration of the given model, and a row count of the configured
-    /// database.
+    /// Test data: a complete declaration of the given model, and row counts of the configured
+    /// database, either of a whole table or of the rows where one column holds a given value.
     /// </summary>
     internal static class Dati
     {
@@ -58,12 +58,29 @@
 
         internal static int Righe(string tabella)
         {
+            // tabella goes into the SQL text as written, so it must be a bare table name.
+            return Conta("SELECT COUNT(*) FROM " + tabella, null);
+        }
+
+        internal static int Righe(string tabella, string colonna, object valore)
+        {
+            // tabella and colonna go into the SQL text as written, so they must be bare names;
+            // valore travels as a parameter, so strings need no quoting. A null valore counts
+            // the rows where colonna is NULL, since "= NULL" would never match.
+            if (valore == null)
+            {
+                return Conta("SELECT COUNT(*) FROM " + tabella + " WHERE " + colonna + " IS NULL", null);
+            }
+            return Conta("SELECT COUNT(*) FROM " + tabella + " WHERE " + colonna + " = @valore", new { valore });
+        }
+
+        private static int Conta(string sql, object parametri)
+        {
             using (SqlCeConnection c = new SqlCeConnection(ConfigurationManager.ConnectionStrings["DichiarazioniEntitiesSDF"].ConnectionString))
             {
                 c.Open();
-                // tabella goes into the SQL text as written, so it must be a bare table name;
                 // COUNT(*) always yields one row, which Single takes.
-                return c.Query<int>("SELECT COUNT(*) FROM " + tabella).Single();
+                return c.Query<int>(sql, parametri).Single();
             }
         }
     }
